When a message is requested while another message from the same MessageFunctions instance is still open, the first dialog is never disposed and msgForm no longer refers to the dialog still on screen. A dialog is also left undisposed if showing it fails. Every message form should be disposed exactly by the call that opened it, whether that call succeeds or throws. While a message is open, msgForm should refer to the innermost open one; when none is open it should be null rather than a closed form. Titles, texts, status and error codes must stay as they are.

All three display methods follow the same sequence: store a new kucMessageForm in the public field msgForm, centre it, call ShowDialog on the field, then call Dispose on the field. That is correct only if nothing else writes to msgForm between the first step and the last. ShowDialog blocks its caller, but it keeps processing window messages, so a timer tick or a queued BeginInvoke callback can still run on the same thread and ask for a second message from the same instance.

Take ViewSuccessMessage with title "保存" and message "完了", and call its form A. While A is open, a timer calls ViewFailedMessage with title "通信", message "切断" and errorCode "E01", creating form B. Today msgForm moves from A to B, B is closed and disposed, and msgForm stays on B. When the user then closes A, the outer call runs msgForm.Dispose() and disposes B a second time. A was only hidden, because closing a modal form does not dispose it, so its window resources wait for the finalizer or longer.

There is a second symptom in the same example. Between the closing of B and the closing of A, msgForm points to a disposed form although A is still on screen. Anything that uses the public field to close or inspect the open message in that interval reaches the wrong object. The existing comment admits that the field holds a disposed form after a return, which is awkward on its own but does real harm once calls nest.

The other gap is failure. ShowDialog can throw, for example an InvalidOperationException when the process is not running in user-interactive mode. Dispose is then skipped, and msgForm keeps a form that was never properly shown. The exception should still reach the caller unchanged, so I want a finally block and no catch.

The cure is for each call to hold its form in a local variable and dispose that variable, never the field. I also remember what msgForm held on entry and put it back in the finally block. Nested modal calls on one thread unwind innermost first, so restoring the previous value is enough and no list of open forms is needed. With the example, msgForm goes from null to A, to B, back to A, and finally to null, and A and B are each disposed by their own call. Simply setting the field to null at the end would be shorter, but it would lose A while A is still open.

I could repeat the try and finally in all three methods, but ViewSuccessMessage and ViewFailedMessage differ from ViewMessageForm only in the constructor arguments. The success case passes true and an empty error code, and the failure case passes false and the errorCode it receives. Delegating to ViewMessageForm with exactly those values keeps the form contents identical and leaves one place where the lifetime is handled. The signatures, including the optional errorCode, are untouched.

The visible difference for a caller is the field after the last message closes: it is null, where today it is a disposed form. Code that reads a property from msgForm after the return would now fail, so other uses of the field still have to be checked. The field is already null before the first message, so a careful reader should cope with that state. I construct the form before assigning the field, so a constructor that throws leaves msgForm alone, as it does today. The field gets a documentation comment stating this contract, and the old remark about the disposed form has to go because it becomes false.

A test should open one message, request a second from a timer while the first is open, and check that msgForm is the first form again after the second closes. It should then check that both forms report IsDisposed and that msgForm is null after the outer call returns. A further case should make ShowDialog throw and confirm that the exception propagates, the form is disposed and the field is restored. Calls on one instance from several threads at once remain outside this change, since the field has never been synchronised.

@@ -11,6 +11,13 @@
     /// </remarks>
     internal class MessageFunctions
     {
+        /// <summary>
+        /// 現在表示中のメッセージフォームです。
+        /// </summary>
+        /// <remarks>
+        /// 複数のメッセージが重なっている場合は、最後に開いたフォームを指します。
+        /// 表示中のメッセージがない場合は null です。
+        /// </remarks>
         public kucMessageForm msgForm;
 
         /// <summary>
@@ -26,14 +33,24 @@
         /// <param name="errorCode">エラーコード</param>
         public void ViewMessageForm(IWin32Window owner, string title, bool status, string message, string errorCode = "")
         {
-            // The form is kept in msgForm, but it has already been disposed when each method
-            // returns, so the field points to a disposed form afterwards.
-            msgForm = new kucMessageForm(title, status, message, errorCode);
-            msgForm.StartPosition = FormStartPosition.CenterScreen;
-            // ShowDialog blocks until the user closes the dialog; owner may be null, in which case
-            // the dialog has no owner.
-            msgForm.ShowDialog(owner);
-            msgForm.Dispose();
+            // Another message can be requested while this one is open, because ShowDialog keeps
+            // processing window messages. Each call therefore works on its own local reference
+            // and remembers the form that was open before it.
+            kucMessageForm outerForm = msgForm;
+            kucMessageForm form = new kucMessageForm(title, status, message, errorCode);
+            try
+            {
+                msgForm = form;
+                form.StartPosition = FormStartPosition.CenterScreen;
+                // ShowDialog blocks until the user closes the dialog; owner may be null.
+                form.ShowDialog(owner);
+            }
+            finally
+            {
+                // Also runs when ShowDialog throws.
+                msgForm = outerForm;
+                form.Dispose();
+            }
         }
 
         /// <summary>
@@ -47,10 +64,7 @@
         /// <param name="message">メッセージ</param>
         public void ViewSuccessMessage(IWin32Window owner, string title, string message)
         {
-            msgForm = new kucMessageForm(title, true, message, "");
-            msgForm.StartPosition = FormStartPosition.CenterScreen;
-            msgForm.ShowDialog(owner);
-            msgForm.Dispose();
+            ViewMessageForm(owner, title, true, message, "");
         }
         /// <summary>
         /// 失敗のメッセージを表示します。
@@ -64,10 +78,7 @@
         /// <param name="errorCode">エラーコード</param>
         public void ViewFailedMessage(IWin32Window owner, string title, string message, string errorCode = "")
         {
-            msgForm = new kucMessageForm(title, false, message, errorCode);
-            msgForm.StartPosition = FormStartPosition.CenterScreen;
-            msgForm.ShowDialog(owner);
-            msgForm.Dispose();
+            ViewMessageForm(owner, title, false, message, errorCode);
         }
     }
 }
